On the revive panel, a coin revive only advertises its price of 20 coins. Nothing there tells the player whether they can afford it: they press the button, confirm, and only then get a bare "金币不足" with no amount. Please have the coin-priced label, the confirm text and the not-enough-coins message tell the player where they stand: coins held, or how many are missing, and in the confirm text what would be left afterwards. The figures must be current whenever the panel is shown again and when the button is pressed. Prices, payment order and the other labels stay unchanged.

On a coin turn, which is when ResurgenceCount is odd, UpdatePriceText sets the label to the fixed string "花费20金币复活" and the confirm text to a question about spending 20 coins. Neither reads GameData.GameCoin. The balance first matters inside the confirm callback, where a value under 20 opens a box that says only "金币不足". So the player commits to a choice, is refused, and still does not know whether they are one coin short or nineteen. The program probably shows a coin total elsewhere, but whether it can be read while this panel is up has to be checked, and the subtraction is left to the player either way.

The information is already within reach, since the callback compares GameData.GameCoin with 20. What is missing is wording derived from that comparison at the three moments the player reads something: the label, the confirm box and the refusal. I put the wording for the label and the confirm box in two small private helpers next to UpdatePriceText, because each has an affordable form and a short form. The refusal has only the short form, as it sits inside the branch where the balance is known to be under 20, so it formats its number in place.

Timing is the larger part of the work. Today the texts depend only on the count, so refreshing them in Start and at the end of a revive is enough. Once they carry a balance, that no longer holds: the header says a revive hides the panel and play resumes, and coins can probably be earned before the panel comes back. Start does not run a second time for the same component, so the label would show the balance from the moment of the previous revive. OnEnable does run on every reactivation, which makes it the natural place for the refresh.

OnEnable has a trap, though. The scene host creates this component with AddComponent on the revive panel, and if that panel is active Unity calls OnEnable inside that very call, before the host has had any chance to assign priceTxt. Refreshing there unconditionally would throw a null reference on a line that works today. I therefore keep a started flag that Start sets before its own refresh, and OnEnable returns while the flag is false. The first showing is served by Start exactly as now, and later showings by OnEnable.

I considered testing priceTxt for null in OnEnable instead. That would also avoid the exception, but it would hide a label that somebody forgot to wire up, whereas the flag says what is meant: the first showing belongs to Start. Polling in Update would keep the label live to the frame, but it rebuilds strings constantly for a value that seldom changes while a modal panel is open.

The balance could still move while the panel stays open, for instance if some other screen grants coins on top of it. For that reason the coin branch of BuyResurgence calls UpdatePriceText just before it opens the confirm box, so both the label and dialogueString are rebuilt from the current balance. The count does not change there, so the refresh lands in the same coin branch of UpdatePriceText. The comparison with 20 in the callback stays as it is, and a player who is short still goes through the confirm box before the refusal; only the words differ.

Take an odd count and 35 coins. At present the label reads "花费20金币复活" and the confirm text is the question alone. With the new wording the label reads "花费20金币复活（持有35金币）", and the confirm text gains a second line, "持有35金币，复活后剩余15金币". With 15 coins the present label and question are identical to the 35-coin case, and confirming gives "金币不足". The new label ends in "（还差5金币）", the second line of the confirm text is "持有15金币，还差5金币", and the refusal reads "金币不足，还差5金币".

The boundary has to agree with the payment check. The check refuses below 20, so the helpers use the same strict comparison: exactly 20 coins is affordable and shows 0 left over, while 19 shows 1 missing. If the helpers treated 20 as short, the panel would say 0 missing and then let the purchase through. The free label and the 1 yuan label never read the balance, so they keep their wording.

The label grows by several characters, and I cannot tell from the code whether the button has the width for it, so the layout needs a look in the running scene. I keep the suffix on one line and without colour tags, so it does not rely on the label's rich text setting or on extra height. The confirm box can take a second line more comfortably, though that too deserves a glance.

A test should pin the label and confirm text at 19, 20 and 35 coins on an odd count, and the refusal text at 15. It should also add the component to an active panel before priceTxt is assigned and expect no exception. Finally, it should hide the panel after Start has run, change the balance, show the panel again and expect the new figure, then change the balance once more with the panel open and expect the confirm box to quote the latest value.

@@ -1,7 +1,9 @@
 /*
  * Runs the revive panel: each revive is free, costs 20 coins, or goes through the Android SDK
  * purchase, chosen by a static count of revives so far. UpdatePriceText keeps the label and
- * confirm text in step with that count, and BuyResurgence picks the payment path from the same
+ * confirm text in step with that count and, for a coin revive, with the coins the player holds.
+ * The texts are refreshed whenever the panel is shown again and before the coin confirm box
+ * opens, as the balance can change in between. BuyResurgence picks the payment path from the same
  * count. Every path ends in ApplyResurgence, which hides the panel, resumes play and advances the
  * count.
  */
@@ -25,9 +27,25 @@
 
         string dialogueString = string.Empty;
 
+        // Set once Start has run; until then priceTxt may not be assigned yet.
+        bool started = false;
+
+        // Refreshes the coin figures each time the panel is shown again.
+        void OnEnable()
+        {
+            // AddComponent on an active object calls OnEnable before its caller can assign the
+            // public fields, so the first refresh is left to Start.
+            if (!started)
+            {
+                return;
+            }
+            UpdatePriceText();
+        }
+
         // Use this for initialization
         IEnumerator Start()
         {
+            started = true;
             UpdatePriceText();
             // Waits one frame so the selection is made after this frame's Start calls have run.
             yield return 0;
@@ -44,12 +62,15 @@
             }
             else if (ResurgenceCount % 2 == 1)
             {
+                // The balance may have changed while the panel was open, so rebuild the texts first.
+                UpdatePriceText();
                 MessageBox.OpenMessageBox(transform, dialogueString, 2,
                     () =>
                     {
                         if (GameData.GameCoin < 20)
                         {
-                            MessageBox.OpenMessageBox(transform.parent, "金币不足", 1, null, null);
+                            string shortageString = string.Format("金币不足，还差{0}金币", 20 - GameData.GameCoin);
+                            MessageBox.OpenMessageBox(transform.parent, shortageString, 1, null, null);
                         }
                         else
                         {
@@ -81,6 +102,26 @@
             UpdatePriceText();
         }
 
+        // Suffix of the coin price label: the coins held, or how many are missing.
+        string GetCoinLabelSuffix()
+        {
+            if (GameData.GameCoin < 20)
+            {
+                return string.Format("（还差{0}金币）", 20 - GameData.GameCoin);
+            }
+            return string.Format("（持有{0}金币）", GameData.GameCoin);
+        }
+
+        // Second line of the coin confirm text: the coins held, then what is missing or left over.
+        string GetCoinConfirmDetail()
+        {
+            if (GameData.GameCoin < 20)
+            {
+                return string.Format("\n持有{0}金币，还差{1}金币", GameData.GameCoin, 20 - GameData.GameCoin);
+            }
+            return string.Format("\n持有{0}金币，复活后剩余{1}金币", GameData.GameCoin, GameData.GameCoin - 20);
+        }
+
         public void UpdatePriceText()
         {
             if (ResurgenceCount == 0)
@@ -90,8 +131,9 @@
             }
             else if (ResurgenceCount % 2 == 1)
             {
-                priceTxt.text = "花费20金币复活";
-                dialogueString = string.Format("确定花费{0}金币复活吗？", string.Format("<color=#FF5C38FF>{0}</color>", 20));
+                priceTxt.text = "花费20金币复活" + GetCoinLabelSuffix();
+                dialogueString = string.Format("确定花费{0}金币复活吗？", string.Format("<color=#FF5C38FF>{0}</color>", 20))
+                    + GetCoinConfirmDetail();
             }
             else
             {
